A player's skin is shown only at a few fixed moments: when the skin RPC arrives, once at the end of the wait for the player object on remote peers, and once at the start of the "Build" scene. If the replicated skin is still empty at that single check, or changes without the RPC reaching this peer (a one-off RPC never reaches a peer that connects later), the avatar keeps the wrong look. The skin-change handler already exists but nothing calls it. Every peer should keep each avatar's visible skin in step with the replicated skin state at all times.

Today PlayerLobby applies a skin imperatively. RPC_SetSkin writes SelectedSkin, copies the names into AllSkinNames, rebuilds a list and calls SetActiveSkin. Peers without input authority have one more chance, at the end of WaitForPlayerObject. That block runs only if SelectedSkin is non-empty at that moment. The "Build" branch of Initialize reapplies the stored skin once. OnSkinChanged would reapply the stored state, but nothing calls it, so nothing reacts when the networked properties themselves change.

That leaves real gaps. An RPC is a one-off message, so a peer that connects after the owner has chosen a skin never receives it and depends entirely on the remote-peer block. That block waits for the local player object, for up to 20 seconds of frame time. If SelectedSkin is still empty when it runs, it does nothing and never looks again. If the replicated value later differs from what an RPC applied, for example because the state authority kept a different value, nothing corrects the visuals either.

The fix that fits the data model is to treat SelectedSkin and AllSkinNames as the source of truth and re-render whenever they change. The networking library already in use offers a change detector on NetworkBehaviour. I create it with GetChangeDetector(ChangeDetector.Source.SimulationState) at the top of Spawned and poll it in a new Render override. When SelectedSkin or AllSkinNames is reported as changed, Render calls OnSkinChanged. That finally gives the dead handler its job.

I considered two other routes. One is to make the remote-peer block loop until SelectedSkin becomes non-empty. That still covers only the first value, and it adds another coroutine on top of the 20-second wait. The other is to re-send RPC_SetSkin when players join. That needs every owner to react to joins and still depends on message ordering. Change detection covers both cases with one path, and the existing RPC keeps working unchanged for the immediate local feedback. GameManagerLobby and SkinSelectionUI both call RPC_SetSkin with the same three arguments as today, so the public surface stays as it is.

A detector only reports differences against the snapshot taken when it was created or last polled. State that is already present at spawn, which is exactly the late-joiner case, would never show up as a change. So Spawned also shows the replicated skin immediately on peers without input authority when SelectedSkin is non-empty. It does this by calling OnSkinChanged with force set, before the player-object wait even starts. I create the detector before the owner sends its initial RPC_SetSkin, so that first write is measured against the spawn state.

Re-rendering from Render raises the question of redundant work. On every peer, the RPC has already shown the skin by the time the replicated SelectedSkin changes. Calling SetActiveSkin again would repeat both passes over the children and flood the log. I add a private lastAppliedSkin field. SetActiveSkin sets it at the point where it activates the matching child, so it records only skins that were actually shown. A selection that fails to match leaves it untouched, so a later change is retried.

OnSkinChanged gains a force parameter, defaulting to false. Without force it returns early when SelectedSkin is empty or equal to lastAppliedSkin. A change to AllSkinNames forces the re-render, because that list decides which children the first pass hides, even when the selected name stays the same. Render tracks the two property names separately for that reason. It passes force only when the name array changed.

The list rebuild from AllSkinNames, which skips empty slots, appears in four places. Now that Render also needs it, I pull it into one private helper, GetStoredSkinNames, and use it in RPC_SetSkin and OnSkinChanged. The "Build" branch and the remote-peer block go through OnSkinChanged instead of building their own list. The "Build" branch forces, because a freshly loaded scene's hierarchy is not guaranteed to match what this peer last recorded. The remote-peer block calls it without force, so it only catches up when nothing matching has been shown yet.

That remote-peer block used to log "Skin forcé pour joueur distant" on success and "Impossible de forcer le skin…" when the list was empty. Both go away. OnSkinChanged already logs the update and warns when the list is empty, so that information is still produced, with its own wording. The "Joueur distant détecté" log and the "Build" log stay.

Example one is a peer joining after the owner picked "Red Panda", with all five names stored. Under the present lines, nothing happens at spawn. After WaitForPlayerObject finds the local player object, the remote block sees "Red Panda", rebuilds the list and shows that child. Until then the avatar shows whatever children the prefab has active. Under the new lines, Spawned calls OnSkinChanged(true), and "Red Panda" is shown on the first spawn. The later catch-up call finds lastAppliedSkin equal to "Red Panda" and returns.

Example two is a remote peer that spawns while SelectedSkin is still empty and then receives "Base" only through replicated state. Under the present lines, the remote block sees an empty string and skips, and nothing ever shows "Base". Under the new lines, Render's detector reports SelectedSkin, and because AllSkinNames arrived at the same time it also forces. OnSkinChanged then shows "Base".

Some edge cases remain. On an input-authority client that is not the state authority, RPC_SetSkin writes SelectedSkin locally. The server's value then arrives. If the two are equal, the dedupe skips. If they differ, the server value wins visually, which matches the replicated truth. RPC_SetSkin uses its skinsParentName argument, while the state-driven path uses the skinsParentName field. The callers probably pass the same "Skins" value, but that still has to be checked.

Despawned clears the detector and lastAppliedSkin alongside the other references, and the class header comment now says the skin follows state changes. A test should check several things. A proxy spawned with SelectedSkin already set shows it without any RPC. A later change to SelectedSkin alone re-renders once. A change to the name array re-renders even when the name is the same. A selection with no matching child leaves lastAppliedSkin unchanged, so the next change retries it.

@@ -5,7 +5,8 @@
  * peer then runs Initialize, which waits for the local player's network object and branches on the
  * active scene name: "Lobby" binds the LobbyManager, skin UI and cursor, while "Build" resets the
  * Rigidbody and reapplies the stored skin. A skin is shown by toggling child objects under one
- * named child transform. OnInput packs four movement keys into NetworkInputData, and Despawned
+ * named child transform, and every peer shows it again whenever the replicated skin state
+ * changes. OnInput packs four movement keys into NetworkInputData, and Despawned
  * removes what Spawned and Initialize created.
  */
 using UnityEngine;
@@ -44,12 +45,31 @@
     /// '/'-separated path reaches deeper.
     /// </summary>
     public string skinsParentName = "Skins";
+    /// <summary>
+    /// Watches the networked skin properties so every peer re-renders the skin whenever the
+    /// replicated SelectedSkin or AllSkinNames change, not only when an RPC arrives.
+    /// </summary>
+    private ChangeDetector skinChangeDetector;
+    /// <summary>
+    /// Name of the skin SetActiveSkin last showed successfully on this peer; null until a skin has
+    /// been shown. Used to skip re-rendering a skin that is already visible.
+    /// </summary>
+    private string lastAppliedSkin;
 
     public override void Spawned()
     {
         if (Object != null && Runner != null)
         {
             Debug.Log($"[PlayerLobby] Spawned pour {Runner.LocalPlayer}, Scene: {SceneManager.GetActiveScene().name}, HasInputAuthority: {Object.HasInputAuthority}, ObjectId: {Object.Id}, Current SelectedSkin: {SelectedSkin}");
+            // Created before any RPC, so the first change is measured against the spawn state.
+            skinChangeDetector = GetChangeDetector(ChangeDetector.Source.SimulationState);
+            lastAppliedSkin = null;
+            // A peer joining after the owner chose its skin never receives that RPC, so the
+            // replicated state is shown right away instead of after the player object wait.
+            if (!Object.HasInputAuthority && !string.IsNullOrEmpty(SelectedSkin))
+            {
+                OnSkinChanged(true);
+            }
             // Only the owning client registers callbacks, so OnInput runs for the player whose
             // keys this machine reads.
             if (Object.HasInputAuthority)
@@ -136,19 +156,11 @@
                 rb.useGravity = true;
                 Debug.Log($"[PlayerLobby] Rigidbody réinitialisé pour {Runner.LocalPlayer}: Velocity: {rb.linearVelocity}, Angular Velocity: {rb.angularVelocity}, UseGravity: {rb.useGravity}");
             }
-            // Rebuilds a plain list from the networked array, dropping empty slots, because
-            // SetActiveSkin takes a List<string>.
+            // Forces a full re-render, because the skin children in the freshly loaded scene do
+            // not necessarily match what this peer last recorded as shown.
             if (!string.IsNullOrEmpty(SelectedSkin))
             {
-                List<string> allSkinNames = new List<string>();
-                foreach (var ns in AllSkinNames)
-                {
-                    if (!string.IsNullOrEmpty(ns.ToString()))
-                    {
-                        allSkinNames.Add(ns.ToString());
-                    }
-                }
-                SetActiveSkin(SelectedSkin, allSkinNames, skinsParentName);
+                OnSkinChanged(true);
                 Debug.Log($"[PlayerLobby] Skin appliqué dans Build pour {Runner.LocalPlayer}: {SelectedSkin}");
             }
         }
@@ -191,32 +203,15 @@
             Debug.LogError($"[PlayerLobby] Timeout : Aucun objet réseau trouvé pour le joueur local {Runner.LocalPlayer} après {timeout} secondes !");
         }
 
-        // On peers without input authority, the skin is read back from the networked SelectedSkin
-        // and AllSkinNames rather than chosen here.
+        // On peers without input authority, the skin normally follows the replicated SelectedSkin
+        // and AllSkinNames through Render; this only catches up when nothing matching has been
+        // shown yet, for example if SelectedSkin was still empty at spawn.
         if (!Object.HasInputAuthority)
         {
             Debug.Log($"[PlayerLobby] Joueur distant détecté : {Object.Id} pour {Runner.LocalPlayer}, SelectedSkin: {SelectedSkin}");
             if (!string.IsNullOrEmpty(SelectedSkin))
             {
-                List<string> skinNames = new List<string>();
-                foreach (var ns in AllSkinNames)
-                {
-                    if (!string.IsNullOrEmpty(ns.ToString()))
-                    {
-                        skinNames.Add(ns.ToString());
-                    }
-                }
-                // With no non-empty names, SetActiveSkin would only warn, so the call is skipped
-                // and a warning is logged here instead.
-                if (skinNames.Count > 0)
-                {
-                    SetActiveSkin(SelectedSkin, skinNames, skinsParentName);
-                    Debug.Log($"[PlayerLobby] Skin forcé pour joueur distant {Runner.LocalPlayer}: {SelectedSkin}");
-                }
-                else
-                {
-                    Debug.LogWarning($"[PlayerLobby] Impossible de forcer le skin pour joueur distant {Runner.LocalPlayer}: Liste des skins non disponible.");
-                }
+                OnSkinChanged(false);
             }
         }
     }
@@ -261,6 +256,8 @@
     /// </summary>
     public override void Despawned(NetworkRunner runner, bool hasState)
     {
+        skinChangeDetector = null;
+        lastAppliedSkin = null;
         if (control != null)
         {
             Debug.Log($"[PlayerLobby] Despawned pour joueur {Runner.LocalPlayer}, destruction de Control: {control.gameObject.name}");
@@ -297,6 +294,55 @@
                 Debug.Log($"[PlayerLobby] Souris activée dans le lobby (FixedUpdate) pour {Runner.LocalPlayer}.");
             }
         }
+    }
+
+    /// <summary>
+    /// Runs every rendered frame on every peer. When the replicated SelectedSkin or AllSkinNames
+    /// differ from what the detector last saw, the stored skin is shown again; a changed name
+    /// list forces the re-render because it decides which children get hidden.
+    /// </summary>
+    public override void Render()
+    {
+        if (skinChangeDetector == null)
+        {
+            return;
+        }
+        bool skinChanged = false;
+        bool namesChanged = false;
+        foreach (var change in skinChangeDetector.DetectChanges(this))
+        {
+            switch (change)
+            {
+                case nameof(SelectedSkin):
+                    skinChanged = true;
+                    break;
+                case nameof(AllSkinNames):
+                    namesChanged = true;
+                    break;
+            }
+        }
+        if (skinChanged || namesChanged)
+        {
+            Debug.Log($"[PlayerLobby] Changement d'état du skin détecté pour {Runner.LocalPlayer}: {SelectedSkin}");
+            OnSkinChanged(namesChanged);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a plain list from the networked array, dropping empty slots, because SetActiveSkin
+    /// takes a list of strings.
+    /// </summary>
+    private List<string> GetStoredSkinNames()
+    {
+        List<string> allSkinNames = new List<string>();
+        foreach (var ns in AllSkinNames)
+        {
+            if (!string.IsNullOrEmpty(ns.ToString()))
+            {
+                allSkinNames.Add(ns.ToString());
+            }
+        }
+        return allSkinNames;
     }
 
     /// <summary>
@@ -376,6 +422,7 @@
             {
                 child.gameObject.SetActive(true);
                 skinFound = true;
+                lastAppliedSkin = child.name;
                 Debug.Log($"[PlayerLobby] Skin '{child.name}' activé (étape 2) pour {Runner.LocalPlayer}.");
                 break;
             }
@@ -404,31 +451,26 @@
         }
         // The list is built from the array after the copy, so the names applied match what is
         // stored, minus empty slots.
-        List<string> allSkinNames = new List<string>();
-        foreach (var ns in AllSkinNames)
-        {
-            if (!string.IsNullOrEmpty(ns.ToString()))
-            {
-                allSkinNames.Add(ns.ToString());
-            }
-        }
+        List<string> allSkinNames = GetStoredSkinNames();
         SetActiveSkin(selectedSkinName, allSkinNames, skinsParentName);
     }
 
     /// <summary>
-    /// Reapplies the stored SelectedSkin from the networked array, skipping the call when no names
-    /// are present.
-    /// </summary>
-    private void OnSkinChanged()
-    {
-        List<string> allSkinNames = new List<string>();
-        foreach (var ns in AllSkinNames)
-        {
-            if (!string.IsNullOrEmpty(ns.ToString()))
-            {
-                allSkinNames.Add(ns.ToString());
-            }
-        }
+    /// Reapplies the stored SelectedSkin from the networked array, skipping the call when no skin
+    /// is selected or no names are present. Unless force is set, it also does nothing when that
+    /// skin is already the one this peer last showed.
+    /// </summary>
+    private void OnSkinChanged(bool force = false)
+    {
+        if (string.IsNullOrEmpty(SelectedSkin))
+        {
+            return;
+        }
+        if (!force && SelectedSkin == lastAppliedSkin)
+        {
+            return;
+        }
+        List<string> allSkinNames = GetStoredSkinNames();
         if (allSkinNames.Count > 0)
         {
             SetActiveSkin(SelectedSkin, allSkinNames, skinsParentName);
